The toggle test in the settings tests only covers a first run. Nothing is saved beforehand and each toggle is pressed once, so a toggle that overwrote a player's saved choice with its default, or that could not be switched back, would still pass. The test also looks at only one of a toggle's two pictures, so On and Off showing together would go unnoticed. Please cover starting from saved values that differ from the defaults, pressing a second time, including the sound coming back, and exactly one picture showing. Keep every existing check.

The toggle test builds a sound toggle under MuteSetting that defaults to on and a ticket notice under NotificationsTicketsFull that defaults to off. It runs two frames, expects the stored pair (1, 0), presses everything once and expects (0, 1). That is a sound check of a first launch, but a settings toggle mostly matters on later launches, when a value is already stored and has to be respected.

The first gap follows from how the test begins. No value is saved before the toggles are built, so the default is the only thing that can decide the starting state. Suppose a toggle wrote its default on every start. With nothing stored, MuteSetting becomes 1 and the notice 0, exactly as the test expects. A player who had muted the game would hear it again on the next launch, and nothing here would catch it.

The remedy is a case that saves first and builds afterwards. The saved values have to oppose the defaults, otherwise they prove nothing: saving 1 under MuteSetting with a default of on gives the same result whether or not the saved value is read. So I store 0 for the sound and 1 for the ticket notice. A toggle that respects them leaves the pair at (0, 1), while one that writes its default turns it into (1, 0) and fails at the first comparison.

The second gap is direction. Each toggle moves once, sound from 1 to 0 and tickets from 0 to 1. Between them both directions are exercised, but never on the same object, and the volume is only followed on its way down. A muter that silences the listener and never restores it would pass today. After a second press I expect the pair to be (1, 0) again, the tick to be hidden and the volume to be 1.

That second round belongs at the end of the existing test, after the part that forces the volume to 1 and switches the sound object off and on. By then the volume has been checked to be 0 again, so a reading of 1 after the press can only come from unmuting. Had I placed it straight after the volume is forced to 1, the final reading could have been the forced value left over. It also presses a toggle that has been through being disabled and enabled, which is worth having.

The third gap is in the picture checks. At the start the test asks that the sound's stateOn and the tickets' stateOff are active, and says nothing about their partners. If the sound toggle showed both pictures, stateOn.active would be true and the present condition would hold. Comparing the pair (stateOn.active, stateOff.active) with (true, false) gives (true, true) in that case and fails, which is what I want.

I put that comparison in a small helper, AssertShows, because it is needed at several stages for both toggles. It takes the expected state and the toggle and checks both pictures together. I considered letting it check the stored number too, through the toggle's own settingsKey, but then the test would ask the object which key to look under. The literal key names in the existing comparisons are stricter, so they stay and the new stages use the same form.

The new case needs toggles built the same way, and the builder is at present a local delegate inside one test. Copying it would leave two descriptions of the same object to keep in step, so it becomes a private method, BuildToggle, with the same parameters, children and button placement. The positions stay at -2 and 2, so the layout of the existing scene does not move. The three objects to press also go into one array, so both rounds press the same things in the same order.

Splitting the combined conditions has a side benefit. Today one Assert.True joins the sound picture, the ticket picture and the volume, and a failure only says that something in it was false. Separate checks show which toggle was wrong, and comparing the volume as a number reports the value found. Every condition in the old lines is still demanded, so nothing becomes easier to pass.

In the saved-value case I also press both toggles once after checking the start. A toggle could show the saved state correctly yet hold its default in some internal field, and the first press would then appear to do nothing. Starting from (0, 1), one press must give (1, 0), with the pictures swapped and the volume going from 0 to 1. The checkbox is left out there, since it is given no key in this scene and so has nothing saved to start from.

One thing rests on the shared scene base. The new case writes preferences before building anything, and the first-run checks need a clean store, so the stored preferences must be reset between tests. That is probably already so, because the existing test itself leaves MuteSetting behind and relies on an empty store at its start, but it should be confirmed when the tests are run together. PlayerPrefs.SetInt is the ordinary counterpart of the GetInt calls already made here.

There is also a limit I accept. GetInt returns 0 for a missing key, so a stored 0 and an absent value look alike in the ticket notice's first check. The saved case narrows this, since a 1 must survive the start and then become 0 after a press. The opening comment of the tests should describe the second press and the saved values as well, so that the summary still matches what is covered.

@@ -3,8 +3,10 @@
  * The first test puts link, restore, logout and close buttons under the page's contents, opens the
  * page, and checks the opened web pages, the restore alert, the Facebook sign-out and the offers
  * request made on close. The second checks that toggles and a checkbox start from their defaults
- * and store 0 or 1 under their keys when pressed. It also checks that the mute toggle keeps the
- * listener volume at zero, even after the toggle is switched off and on.
+ * and store 0 or 1 under their keys when pressed, and that a second press takes them back. It also
+ * checks that the mute toggle keeps the listener volume at zero, even after the toggle is switched
+ * off and on. The third starts the toggles over saved values that are the opposite of their
+ * defaults, and checks that the saved values win.
  */
 using System.Linq;
 using StandIn;
@@ -17,6 +19,26 @@
 	{
 		// xUnit makes a new instance for each test, so every test starts from reset menu statics.
 		ResetMenuStatics();
+	}
+
+	// Builds a toggle that stores under its key, with the given default, On and Off children,
+	// and a button at x.
+	ToggleButton BuildToggle(string key, bool on, float x)
+	{
+		return Build<ToggleButton>(key, t =>
+		{
+			t.settingsKey = key;
+			t.defaultOn = on;
+			t.stateOn = Make("On", Vector3.zero, t.transform);
+			t.stateOff = Make("Off", Vector3.zero, t.transform);
+			MakeButton(t, "Toggle", new Vector3(x, 0, 0), t.transform);
+		});
+	}
+
+	// Looks at both pictures, so a toggle that shows On and Off together fails.
+	static void AssertShows(bool on, ToggleButton toggle)
+	{
+		Assert.Equal((on, !on), (toggle.stateOn.active, toggle.stateOff.active));
 	}
 
 	[Fact]
@@ -72,17 +94,7 @@
 	{
 		MakeCamera();
 		Make<AudioMuter>("Audio Muter");
-		// Builds a toggle that stores under its key, with the given default, On and Off children,
-		// and a button at x.
-		System.Func<string, bool, float, ToggleButton> toggle = (key, on, x) => Build<ToggleButton>(key, t =>
-		{
-			t.settingsKey = key;
-			t.defaultOn = on;
-			t.stateOn = Make("On", Vector3.zero, t.transform);
-			t.stateOff = Make("Off", Vector3.zero, t.transform);
-			MakeButton(t, "Toggle", new Vector3(x, 0, 0), t.transform);
-		});
-		ToggleButton sound = toggle("MuteSetting", true, -2), tickets = toggle("NotificationsTicketsFull", false, 2);
+		ToggleButton sound = BuildToggle("MuteSetting", true, -2), tickets = BuildToggle("NotificationsTicketsFull", false, 2);
 		var check = Build<CheckboxButton>("Checkbox", c => c.checkIcon = Make("Tick", Vector3.zero, c.transform));
 		MakeButton(check, "Toggle", new Vector3(0, 2, 0), check.transform);
 		// The label reads the int preference "Biscuits". With nothing stored it shows "Error".
@@ -92,10 +104,13 @@
 		// Defaults are written on start: MuteSetting defaults on (1, volume 1) and the ticket
 		// notice defaults off (0).
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("MuteSetting"), PlayerPrefs.GetInt("NotificationsTicketsFull")));
-		Assert.True(sound.stateOn.active && tickets.stateOff.active && AudioListener.volume == 1);
+		AssertShows(true, sound);
+		AssertShows(false, tickets);
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.False(check.checkIcon.active);
 		Assert.Equal("Error", biscuits.GetComponent<tk2dTextMesh>().text);
-		foreach (Component c in new Component[] { sound, tickets, check }) Press(c.GetComponentInChildren<UIButton>());
+		Component[] switches = { sound, tickets, check };
+		foreach (Component c in switches) Press(c.GetComponentInChildren<UIButton>());
 		// Set after the presses. By the next frame the label shows it with a thousands separator,
 		// so 12345 becomes "12,345".
 		Score.biscuits = 12345;
@@ -103,7 +118,9 @@
 		// Each press flips its stored value. MuteSetting 1→0 turns sound off, and the ticket
 		// notice goes 0→1.
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt("MuteSetting"), PlayerPrefs.GetInt("NotificationsTicketsFull")));
-		Assert.True(sound.stateOff.active && tickets.stateOn.active && check.checkIcon.active);
+		AssertShows(false, sound);
+		AssertShows(true, tickets);
+		Assert.True(check.checkIcon.active);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("12,345", biscuits.GetComponent<tk2dTextMesh>().text);
 		// After the volume is forced back to 1 and the toggle is switched off and on, the stored
@@ -112,8 +129,42 @@
 		sound.gameObject.active = false;
 		sound.gameObject.active = true;
 		Engine.RunFrames(1);
-		Assert.True(sound.stateOff.active);
+		AssertShows(false, sound);
 		Assert.Equal(0f, AudioListener.volume);
+		// A second press takes each one back to where it started, and the sound returns.
+		foreach (Component c in switches) Press(c.GetComponentInChildren<UIButton>());
+		Engine.RunFrames(1);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("MuteSetting"), PlayerPrefs.GetInt("NotificationsTicketsFull")));
+		AssertShows(true, sound);
+		AssertShows(false, tickets);
+		Assert.False(check.checkIcon.active);
+		Assert.Equal(1f, AudioListener.volume);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TogglesStartFromTheirSavedValuesAndNotFromTheirDefaults()
+	{
+		MakeCamera();
+		Make<AudioMuter>("Audio Muter");
+		// Each saved value is the opposite of the toggle's default, so a default written over it
+		// would show.
+		PlayerPrefs.SetInt("MuteSetting", 0);
+		PlayerPrefs.SetInt("NotificationsTicketsFull", 1);
+		ToggleButton sound = BuildToggle("MuteSetting", true, -2), tickets = BuildToggle("NotificationsTicketsFull", false, 2);
+		Engine.RunFrames(2);
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("MuteSetting"), PlayerPrefs.GetInt("NotificationsTicketsFull")));
+		AssertShows(false, sound);
+		AssertShows(true, tickets);
+		Assert.Equal(0f, AudioListener.volume);
+		// The first press flips the saved value, not the default.
+		Press(sound.GetComponentInChildren<UIButton>());
+		Press(tickets.GetComponentInChildren<UIButton>());
+		Engine.RunFrames(1);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("MuteSetting"), PlayerPrefs.GetInt("NotificationsTicketsFull")));
+		AssertShows(true, sound);
+		AssertShows(false, tickets);
+		Assert.Equal(1f, AudioListener.volume);
 		AssertNoErrors();
 	}
 }
